When someone has no friends on a segment, the tile always lists overall ranks four to six in its second column, so a user ranked lower never sees their own result. Show the rows around their entry in that case, keeping true ranks.

Without friends' data, the second column is filled from data.Leaderboard with the fixed bounds 3 and 6, which means ranks four to six. Nothing in that branch looks at where the user stands. The first column holds the top three overall rows, so a user who is seventh or lower is missing from the tile altogether, even if the list contains their entry. With friends' data the column is already centred on the user, and the fallback should serve the same purpose.

I keep index 3 as the default start and move it only when the user's entry lies at index 6 or beyond. Always centring on the user would be simpler, but it would repeat first-column rows for someone in the top three and shift the list needlessly for someone at ranks four to six, who already appears. The start becomes the smaller of userIndex - 1 and Count - 3, so there is one row above and one below, and a last-placed user still gets three full rows. Because the threshold implies at least seven entries, the start is never below 4 and cannot overlap the first column.

Take twelve entries with the user at index 8. Today the column shows indices 3 to 5; with the new bounds it shows 7 to 9, ranks eight to ten. With nine entries and the user last, it shows 6 to 8. If the user is at index 4, or no entry is marked as User, the bounds remain 3 and 6. A list of four entries still yields just rank four.

This relies on the overall list marking the user's entry with the User effort type, as the friends' list probably does; that still has to be checked against the backend data. The summary at the top of the file describes the fallback as rows four to six, so it needs the new case as well. A test should pin down indices 5 and 6, where the behaviour switches, plus a last-placed user and a list without one.

@@ -3,8 +3,9 @@
  * parts in the cloned template, then Set fills the icon, titles and climb category and fills two
  * result columns. The first column gets up to the top three rows of the overall leaderboard. The
  * second column gets a window of up to three friends' rows placed around the user's own entry, or
- * overall rows four to six when there are no friends. Each row is a fresh clone of the entry
- * template and is labelled with its 1-based position in its source list.
+ * overall rows four to six when there are no friends. A user without friends who is ranked below
+ * six gets the three overall rows around their own entry instead. Each row is a fresh clone of the
+ * entry template and is labelled with its 1-based position in its source list.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,16 @@
             else
             {
                 // With no friends' data, the second column continues the overall list at ranks
-                // 4–6.
-                AddEntriesToColumn(secondColumn, data.Leaderboard, 3, 6, false);
+                // 4–6. A user ranked below that would not appear at all, so the column then shows
+                // the three rows around their entry. A user at index 8 of 12 shows indices 7–9,
+                // and a last-placed user at index 8 of 9 shows indices 6–8.
+                var start = 3;
+                var userIndex =
+                    data.Leaderboard.FindIndex(e => e.Type == SoldeTia.Bff.Model.Response.RouteSegmentEffortType.User);
+                if (userIndex >= start + 3)
+                    start = Math.Min(userIndex - 1, data.Leaderboard.Count - 3);
+
+                AddEntriesToColumn(secondColumn, data.Leaderboard, start, start + 3, false);
             }
 
             // This runs after all rows are added, so the new children are covered too.
